A settings change made while an earlier settings write is still running can be missing from the settings file, because nothing writes it afterwards unless another save happens later. Every change accepted outside startup mode should reach disk without needing a further change.

Save starts the background worker only when the singletons are set, startup mode is off and savingWorker is not busy. The busy test sits in the same condition as the others, so a request that arrives during a write is simply dropped. The new value lives in memory, but whether the running write picks it up depends on how far the serializer has got. If no later Save finds the worker idle, the file keeps the old value.

Suppose the monitor point hash is set to 5 and the write starts, then the monitor line hash goes from 0 to 7 while the worker is busy. Under the present condition the second call does nothing, and the file can end up with 5 and 0. With the new lines the second call sets savePending, the completion handler sees it, clears it and calls Save, and the second write stores 5 and 7. A lone change with an idle worker still gives exactly one write.

I use RunWorkerCompleted because IsBusy is already false when it is raised, so the worker can be started again from there. Looping inside the worker method would leave a gap: a request could arrive after the last check but before the worker stops being busy. Waiting for the worker in Save would block the caller, which defeats the background write. One flag is enough, not a queue, since each write serializes the whole singleton; ten requests during one write need only one more. The flag is static because it concerns the shared singleton, and being private and static it stays out of the XML.

The handler goes through Save, so the startup and null conditions are checked again. The flag is cleared before that call, so a request during the second write is remembered in its turn. Setters are probably called from the UI thread, where the completion event is also raised, so I add no locking. If the program exits before the follow-up write finishes, that change can still be lost. A test should change a second setting during a slow write and check that the file ends with both values.

@@ -29,6 +29,9 @@
     public class CFDAppSetup : InsightAppSetup, INotifyPropertyChanged
     {
         static CFDAppSetup singleton;
+
+        // True when a Save arrived during a write, so the singleton must be written once more.
+        static bool savePending;
 
         /// <summary>
         /// The setter writes both fields, so the product and base singletons can never point at
@@ -114,11 +117,26 @@
             {
                 savingWorker = new BackgroundWorker();
                 savingWorker.DoWork += savingWorker_DoWork;
+                savingWorker.RunWorkerCompleted += savingWorker_RunWorkerCompleted;
             }
-            // A Save that arrives while a write is running is not queued; its change is written by
-            // the next Save that finds the worker idle.
-            if (InsightAppSetup.Singleton != null && Singleton != null && !Singleton.InStartupMode && !savingWorker.IsBusy)
-                savingWorker.RunWorkerAsync();
+            // A Save that arrives while a write is running is remembered; one more write follows
+            // when the running one ends, however many arrived.
+            if (InsightAppSetup.Singleton != null && Singleton != null && !Singleton.InStartupMode)
+            {
+                if (savingWorker.IsBusy)
+                    savePending = true;
+                else
+                    savingWorker.RunWorkerAsync();
+            }
+        }
+
+        private void savingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (savePending)
+            {
+                savePending = false;
+                Save();
+            }
         }
 
         private void savingWorker_DoWork(object sender, DoWorkEventArgs e)
